An application can be reported as less available than it really is. When a desktop machine or RDS server lists the applications missing from it, an application counts as missing there even if only a longer id containing its own id is listed. With `app10` missing, `app1` loses that machine too, so `AvailableOnCount` and the availability percentage come out too low. An application should count as missing only where its own complete id is listed, for desktop machines and RDS servers alike. Published counts and the state check should stay as they are.

The availability figures rest on two counts per application: how many machines it is published on, and on how many of those it can be used. Both `CountRDSMachines` and `CountDesktopMachines` decide the second count with the same pair of conditions. The state must equal `AVAILABLE` regardless of case, and `MissingApplicationIds` must be null, empty, or not contain the application's id. The first condition is fine. The second is where the count goes wrong.

`MissingApplicationIds` is a single string that holds several ids, and the test on it is `string.Contains`. That answers whether the characters of the id occur somewhere in the text, not whether the id is one of the entries. The comment in `CountRDSMachines` even says so: it is a substring test and not a match on split ids. Whenever one application id is a part of another, the shorter one is treated as missing wherever the longer one is.

Take an application with id `app1` on two RDS servers, both in state `AVAILABLE`. The first has an empty `MissingApplicationIds`, the second has `app10,app12`. Under the present lines the first server counts, but `"app10,app12".Contains("app1")` is true, so the second does not. `PublishedOnCount` grows by 2 and `AvailableOnCount` by 1. If the percentage is the plain ratio of the two, which it probably is, the application shows 50 although nothing is wrong with it on either server.

The error only goes one way. A substring test never overlooks an id that is really listed, so no application is shown as more available than it is. It does raise false alarms, and those are costly in a monitoring figure, because someone goes looking for a missing application on a machine that has it. The correction therefore has to remove the false matches without losing any true one.

The obvious remedy is to split the string and compare entries. I hesitate because nothing in these lines states the separator. A comma is likely, but if the data service joins with a semicolon or a line break, splitting on commas would leave one long entry that equals no id. Applications that really are missing would then count as available, which is worse than the present fault. The separator would have to be checked where the string is built before a split could be trusted.

So I keep searching for the id in the text, but accept an occurrence only when it stands alone. The character before it must be the start of the string or something that cannot belong to an id, and the same goes for the character after it. This works for commas, semicolons, pipes, spaces, line breaks and even quoted entries, with no assumption about which is in use. Every match it accepts is also a match under `Contains`, so it can only take away matches that the old test made.

That needs a notion of which characters belong to an id. Letters and digits clearly do. I also count hyphen, underscore, dot, slash, plus and equals sign, since ids are commonly GUIDs, path-like keys or base64 text. Without the hyphen, `app-1` would still match inside `app-1-test`. None of these is a plausible separator for a list of ids, so counting them should not hide a real entry. They sit in one constant, `ApplicationIdSymbols`, so the rule can be read and adjusted in one place.

One occurrence is not enough to decide. In `app10,app1` the first hit for `app1` is at index 0 and is followed by `0`, so it is only part of a longer id. The search has to go on from there, and it finds the second hit at index 6, which has a comma before it and the end of the string after it. That one is whole, so the application is missing, as it is today. Stopping at the first hit would turn this case into a wrong `available`, so the loop continues until a whole match turns up or the text runs out.

With the same two servers as before, the new lines find `app1` at index 0 of `app10,app12` followed by `0`, then at index 6 followed by `2`, and then nothing more. The second server counts as available, `AvailableOnCount` grows by 2, and the ratio becomes 100. For an application with id `app10` the second server is still excluded, because its id stands at the start of the string and is followed by a comma.

The comparison must stay ordinal. `string.Contains` with a string argument compares ordinally, whereas `IndexOf` with only a string argument follows the current culture. I therefore pass `StringComparison.Ordinal` explicitly, which keeps matching case-sensitive and independent of the machine's locale. A null or empty list still means that nothing is missing. An application with an empty id is an odd corner: `Contains` says yes for it on any non-empty list, while the new test asks for a gap between id characters and usually says no. I do not expect such records, and the loop ends safely for them.

An id that itself contains a space or a comma is a limit of this approach. `Reader` would still be found in `Adobe Reader`, because a space counts as a boundary. That is the same result as today, so nothing gets worse, and treating spaces as id characters would risk breaking lists that are separated by a comma and a space. Ids with spaces are probably rare, so I leave that case alone.

Desktop machines and RDS servers need exactly the same rule, and the two copies of the condition are how they could drift apart. I put the state check and the missing check together in `IsApplicationAvailable`, which takes plain strings because the machine exposes `BasicState` and the server `State`. Both counting methods call it and keep adding onto the counts as before. The comment about the substring test would become false, so it has to change as well, and the file header should state what counts as available. `ServicesProvider` only constructs this collector from a service director and registers it for `Application`, so nothing changes for it.

A test should pin down the boundaries through the resulting counts. For id `app1` and a machine in state `AVAILABLE`, the lists `app10`, `myapp1` and `app1-test` should leave it available, while `app1`, `app10,app1`, `app1;app2` and `app2, app1` should not. Null and empty lists should count as available, and a machine in any other state should not count whatever its list holds. Each case deserves a run through both a desktop pool and an RDS farm, with `PublishedOnCount` checked alongside, so that a correction in one path cannot quietly miss the other.

@@ -4,7 +4,8 @@
  * has in use into per-application totals, then initializes machines and servers.
  * GetAdditionalInfoTasks, called per record, reads those totals, so InitContext must have run
  * before it. It then adds desktop-pool and RDS-farm machine counts and derives an availability
- * percentage.
+ * percentage. A machine counts as available for an application when its state is AVAILABLE and
+ * the complete application id is not listed among the ids missing on that machine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class ApplicationCollectorService : CollectorServiceBase<Application>
     {
+        /// <summary>
+        /// Characters other than letters and digits that can be part of an application id. Anything
+        /// else next to an id in a MissingApplicationIds string is taken as a separator.
+        /// </summary>
+        private const string ApplicationIdSymbols = "-_./+=";
+
         private readonly IApplicationPoolDataService _appCollector;
         private readonly ISessionDataService _sessionCollector;
         /// <summary>
@@ -105,23 +112,64 @@
             // Uses += rather than =, so the RDS counts add onto the desktop counts that
             // CountDesktopMachines stored first.
             appData.PublishedOnCount += rdss.Length;
-            // A server is available when its state is AVAILABLE and the app id does not occur in
-            // MissingApplicationIds. This is a substring test on the string, not a match on split
-            // ids.
+            // A server is available when its state is AVAILABLE and the app id is not one of the
+            // ids in MissingApplicationIds. Only complete ids match, so a missing app10 does not
+            // affect app1.
             appData.AvailableOnCount += rdss.Count(rds =>
-                (rds.State.Equals("AVAILABLE", System.StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(rds.MissingApplicationIds)
-                    || !rds.MissingApplicationIds.Contains(appData.Id)));
+                IsApplicationAvailable(rds.State, rds.MissingApplicationIds, appData.Id));
         }
 
         private void CountDesktopMachines(Application appData)
         {
             var machines = GetMachinesByPoolId(appData.PoolId);
             appData.PublishedOnCount += machines.Length;
+            // Same rule as for the RDS servers, applied to the machine's basic state.
             appData.AvailableOnCount += machines.Count(machine =>
-                (machine.BasicState.Equals("AVAILABLE", System.StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(machine.MissingApplicationIds)
-                    || !machine.MissingApplicationIds.Contains(appData.Id)));
+                IsApplicationAvailable(machine.BasicState, machine.MissingApplicationIds, appData.Id));
+        }
+
+        /// <summary>
+        /// True when a machine or server in the given state can serve the application, i.e. the
+        /// state is AVAILABLE and the application is not listed as missing there.
+        /// </summary>
+        private static bool IsApplicationAvailable(string state, string missingApplicationIds, string applicationId)
+        {
+            return state.Equals("AVAILABLE", System.StringComparison.OrdinalIgnoreCase)
+                && !ContainsApplicationId(missingApplicationIds, applicationId);
+        }
+
+        /// <summary>
+        /// Looks for a complete application id in a string that holds several ids. An occurrence
+        /// inside a longer id is ignored. For example, app1 is found in "app10,app1" but not in
+        /// "app10,app12".
+        /// </summary>
+        private static bool ContainsApplicationId(string applicationIds, string applicationId)
+        {
+            if (string.IsNullOrEmpty(applicationIds))
+                return false;
+
+            var start = applicationIds.IndexOf(applicationId, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + applicationId.Length;
+                var startsWhole = start == 0 || !IsApplicationIdCharacter(applicationIds[start - 1]);
+                var endsWhole = end == applicationIds.Length || !IsApplicationIdCharacter(applicationIds[end]);
+                if (startsWhole && endsWhole)
+                    return true;
+
+                // Only a part of a longer id so far; the complete id may still follow, unless the
+                // end of the string is already reached.
+                start = end < applicationIds.Length
+                    ? applicationIds.IndexOf(applicationId, start + 1, System.StringComparison.Ordinal)
+                    : -1;
+            }
+
+            return false;
+        }
+
+        private static bool IsApplicationIdCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || ApplicationIdSymbols.IndexOf(value) >= 0;
         }
 
         private void SetAggregatedData(Application appData)
